The sensor_filter attribute loses data. If the stored string contains a filter name this class does not recognise, changing any one flag rewrites the attribute without that name. Toggling one filter should not erase entries it has nothing to do with. Unrecognised names should survive, once each and after the known filters, both in the stored attribute and in the combined string GetStringFromMap returns.

The stored string is parsed once, and each setter then rewrites the whole attribute from what the parse kept. The comment in the parsing loop says outright that unknown names are ignored. That is harmless for reading, because an unknown name has no flag to switch on, but it is destructive for writing: the map is keyed by the enum, so it has nowhere to hold such a name, and the next rewrite drops it. A scene saved by a version that knows another sensor type would probably hit exactly this.

Take a stored value of "CAMERA|THERMAL". Today the camera entry becomes true, THERMAL vanishes, and the combined string is "CAMERA", so even setting the camera flag to the value it already has shortens the attribute. With the unknown name remembered, the same input gives "CAMERA|THERMAL". A stored value of just "THERMAL" currently serializes to an empty string; afterwards it comes back as "THERMAL", with no known flag switched on.

I keep the leftovers in a separate list of strings beside FilterMap. Adding enum members for them is not possible, since the names are by definition not known in advance, and re-reading the attribute inside each setter would spread the fix over every property and also change when outside edits are picked up, which is a different question. To recognise a name I use Enum.IsDefined with the string. It compares exactly and case-sensitively with member names, which agrees with the existing comparisons against ToString(). Enum.TryParse would be the wrong tool, because it also accepts numeric text such as "1" and would treat it as a filter.

Two inputs need care. An empty element, from an empty attribute or a stray separator, is not a name and must not be kept, or the output would gain extra separators. A repeated unknown name is stored once, matching how a repeated known name collapses into a single entry. I do not trim or change case: "camera" stays unrecognised as it is now, but is written back verbatim rather than lost. The kept names are appended with the same trailing separator as the enabled filters, so the existing removal of the last "|" still covers them. The comments that say unknown names are ignored, that the string comes from the map alone, and that no enabled filter means an empty result all need correcting.

GetStringFromMap is public, and VisibilityFilterConverter returns its result directly, so the converted text will now include unrecognised names as well. I think that is right, since it then matches what is stored. Tests should pin the round trip of "CAMERA|THERMAL", an unknown name surviving a flag being switched on and off, "THERMAL|THERMAL" giving a single entry, and an empty string still giving an empty string. A value made only of known names should produce the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks five on/off sensor filters for an object, persisted in the parent's "sensor_filter"
  * attribute as enum names joined by '|'. The constructor parses the stored string once into
- * FilterMap. After that, each getter reads only the map, and each setter updates the map and then
- * rewrites the whole attribute string from it. Changes made to "sensor_filter" elsewhere after
+ * FilterMap and sets aside the names it does not recognise. After that, each getter reads only the
+ * map, and each setter updates the map and then rewrites the whole attribute string from the map
+ * and the names set aside. Changes made to "sensor_filter" elsewhere after
  * construction are therefore not reflected by the getters. Flags can only be changed through these
  * properties, since the map and the parser are private.
  */
@@ -36,6 +37,9 @@
 
         /// Hash map indicating the status of filters
         Dictionary<VisibilityFilter, bool> FilterMap;
+
+        /// Names from the stored string that match no known filter, kept so that they are written back
+        private readonly List<string> UnknownFilterNames = new List<string>();
 
         /// Instantiates an instance of the class with given parent and attribute set
         public PgVisibilityFilter(AttributeSet parent, PgAttributeSet attributeSet) : base(parent, attributeSet)
@@ -159,8 +163,17 @@
 
             foreach(string filterName in filterNames)
             {
-                // Matching is exact and case-sensitive against the enum member names. Unknown
-                // names are ignored, and a repeated name simply sets the same entry to true again.
+                // Unknown names switch no filter on, but they are remembered once each so that
+                // rewriting the attribute does not lose them. Empty elements are not names.
+                if (filterName.Length > 0
+                    && !Enum.IsDefined(typeof(VisibilityFilter), filterName)
+                    && !UnknownFilterNames.Contains(filterName))
+                {
+                    UnknownFilterNames.Add(filterName);
+                }
+
+                // Matching is exact and case-sensitive against the enum member names. A repeated
+                // name simply sets the same entry to true again.
                 if(filterName.Equals(VisibilityFilter.CAMERA.ToString()))
                 {
                     FilterMap[VisibilityFilter.CAMERA] = true;
@@ -202,8 +215,13 @@
                     retString += kvp.Key.ToString() + "|";
                 }
             }
+            // Names that were stored but not recognised follow the known filters unchanged.
+            foreach (string unknownName in UnknownFilterNames)
+            {
+                retString += unknownName + "|";
+            }
             // The final separator is removed, turning "OBSERVER|RADAR|" into "OBSERVER|RADAR".
-            // With no filter enabled, the result stays an empty string.
+            // With no filter enabled and no unknown names, the result stays an empty string.
             if ((!retString.Equals(string.Empty)) && retString.EndsWith("|"))
             {
                 retString = retString.Remove(retString.Length - 1, 1);
